In the money gain window, the opening of the animation is written out twice, once for a window that has an animator and once for a window that has none. The count-down is also written twice, with and without an on-screen counter, and the limit of ten is spelled out separately for the duration and for the flying icons. A change to timing, sound or counting has to be repeated by hand and can easily drift apart. Each of these should be stated once, with timings, sound, shown numbers and existing calls behaving exactly as today.

The opening of the animation exists in two copies. When there is an animator, its OnShow callback plays the glow, reads the length of the MoneyGainLight clip, and starts one timer at 0.2 of that length for the tank_buy sound and another at 0.9 for ShowSecondStep. When there is none, the same statements follow directly after Show(). The only real difference between the two is when they begin, yet the whole body is repeated to express it.

That repetition is the weakness I want to remove. Someone who moves the sound from 0.2 to 0.3 in one copy and overlooks the other gets a window whose timing depends on whether an animator component happens to be attached. Nothing would fail to compile, and the mismatch would be heard only on the variant nobody tried. The present comment even has to say that the branch below does the same, which is a sign that the code does not say it by itself.

I move that body into a private method called ShowFirstStep, to sit beside the ShowSecondStep it leads to. The animator callback calls it once the window is reported shown, and the other branch calls it straight after Show(). Both conditions stay where they are, because the order matters: OnShow has to be assigned before Show() runs, while a window without an animator has to be opened before its glow starts.

A local delegate declared before the first condition would also work, but it would put a sizeable closure in the middle of Show, and assigning it straight to OnShow would depend on the exact delegate type of that member. Keeping a lambda there leaves the assignment in the form it already has. The new method takes all five values without defaults, since both callers always have them and a forgotten argument should be a compile error.

With a glow clip of 2 s, the present code plays the sound at 0.4 s and starts counting at 1.8 s in either branch. Under the shared method the products are the same, 2 times 0.2 and 2 times 0.9, so the moments do not move. The worked example in the comment belongs next to those factors, so it goes with them, and the comment left at the callback only explains who waits for what.

The second step has the same trouble in its tween. With a counter, the setter writes the number and also raises the counter; without one, it only writes the number. The getter, the end value of 0 and the duration are identical in both. I keep one tween and make the counter update the single conditional part of its setter, which is precisely where the two versions differ.

One detail there needs care. The present code decides whether a counter exists once, while building the sequence. If I compared additionCounter with null inside the setter, the question would be asked again on every update, and for a Unity object that comparison can change its answer once the object is destroyed. The counter type is probably a component, so that could quietly alter what happens when it disappears halfway. I therefore store the answer in hasCounter at the same point as today and let the setter read that.

The maxCount copy goes away as well. It is taken from count, and the tween does not write back to count: the getter returns it and the setter only receives x. So count minus x is the same difference as maxCount minus x. The getter becomes a plain expression returning count, which is still an int, so the tween keeps interpolating whole numbers and the text keeps showing integers.

The limit of ten appears in two conditional expressions, one choosing 2.5 s over a quarter second per unit and one choosing how many icons fly. Both say the same thing: units beyond ten do not count. I take Mathf.Min(count, 10) once, divide it by 4f for the duration and pass it on as the number of icons. The figure 2.5 then follows from the cap and the rate instead of being a third number to keep in step.

For a count of 8, the present lines give 8 divided by 4, which is 2 s, and 8 icons; the new ones give a capped count of 8 and the same results. At exactly 10 the old comparison is false and the division gives 2.5 s, equal to the capped branch, so there is no jump at the boundary. Zero gives no duration and no icons in both forms, and a negative count also passes through the minimum unchanged.

A larger case is the one the shop tests already use: Money, a count of 100 and a counter starting at 250. Both versions count for 2.5 s and ask for 10 icons. When the tween reaches 40, the text reads 40 and the counter holds 250 plus 60, so 310; at zero it holds 350. The shop window also passes a counter with no completion callback, and since the signature of ShowStatic is not touched, that call keeps compiling and meaning the same.

A test should pin down the parts that now share code: the text and the counter at the end of a count with a counter, the text alone when none is given, and durations for 8, 10 and 11. The opening deserves one check with an animator and one without, confirming that the glow waits for OnShow in the first case and begins immediately in the second. The summary at the top of the class also needs to name the new step, because it currently credits Show with starting the glow clip itself.

@@ -1,8 +1,8 @@
 /*
  * Plays a reward animation for gaining a currency or another player parameter, then counts the
  * amount down into an optional on-screen counter. Show picks the icons and glow colour, opens the
- * window through an optional IElementAnimator and starts the glow clip. Timers at 20 and 90
- * percent of that clip play a sound and start ShowSecondStep. ShowSecondStep tweens the shown
+ * window through an optional IElementAnimator and runs ShowFirstStep, which starts the glow clip
+ * and, 20 and 90 percent in, plays a sound and starts ShowSecondStep. That step tweens the shown
  * number to zero while raising the counter, waits half a second, hides and destroys the window,
  * then runs onComplete.
  */
@@ -125,22 +125,10 @@
         if (animator != null)
         {
             // With an animator, the glow, sound and second step wait until the animator reports
-            // the window shown; the branch below does the same at once when there is none.
-            // Example: a 2 s glow clip plays the sound at 0.4 s and starts counting at 1.8 s.
+            // the window shown; the branch below starts them at once when there is none.
             animator.OnShow = () =>
             {
-                LightAnimation.Play();
-                float lightAnimationLength = LightAnimation.GetClip("MoneyGainLight").length;
-
-                Timer.StartTimer(lightAnimationLength * 0.2f, () =>
-                {
-                    Dordevel.SoundManager.Play("tank_buy");
-                });
-
-                Timer.StartTimer(lightAnimationLength * 0.9f, () =>
-                {
-                    ShowSecondStep(paramType, count, onComplete, additionCounter, additionCounterStartValue);
-                });
+                ShowFirstStep(paramType, count, onComplete, additionCounter, additionCounterStartValue);
             };
         }
 
@@ -148,59 +136,53 @@
 
         if (animator == null)
         {
-            LightAnimation.Play();
-            float lightAnimationLength = LightAnimation.GetClip("MoneyGainLight").length;
-
-            Timer.StartTimer(lightAnimationLength * 0.2f, () =>
-            {
-                Dordevel.SoundManager.Play("tank_buy");
-            });
-
-            Timer.StartTimer(lightAnimationLength * 0.9f, () =>
-            {
-                ShowSecondStep(paramType, count, onComplete, additionCounter, additionCounterStartValue);
-            });
-        }
+            ShowFirstStep(paramType, count, onComplete, additionCounter, additionCounterStartValue);
+        }
+    }
+
+    private void ShowFirstStep(PlayerInfo.Param paramType, int count, System.Action onComplete, HungarUpperIndicator additionCounter, int additionCounterStartValue)
+    {
+        LightAnimation.Play();
+        float lightAnimationLength = LightAnimation.GetClip("MoneyGainLight").length;
+
+        // Example: a 2 s glow clip plays the sound at 0.4 s and starts counting at 1.8 s.
+        Timer.StartTimer(lightAnimationLength * 0.2f, () =>
+        {
+            Dordevel.SoundManager.Play("tank_buy");
+        });
+
+        Timer.StartTimer(lightAnimationLength * 0.9f, () =>
+        {
+            ShowSecondStep(paramType, count, onComplete, additionCounter, additionCounterStartValue);
+        });
     }
 
     private void ShowSecondStep(PlayerInfo.Param paramType, int count, System.Action onComplete = null, HungarUpperIndicator additionCounter = null, int additionCounterStartValue = 0)
     {
         // Counting takes a quarter second per unit, capped at 2.5 s: a count of 8 takes 2 s, and
         // any count above 10 takes 2.5 s.
-        float countingAnimationTime = count > 10 ? 2.5f : (float)count / 4;
+        int cappedCount = Mathf.Min(count, 10);
+        float countingAnimationTime = cappedCount / 4f;
 
         if (additionCounter != null)
         {
             // At most 10 icons fly from the big icon to the counter text, whatever the count.
-            MoneyMoveToAnimation.ExplosionToStatic(paramType, count > 10 ? 10 : count, BigIcon.transform.position, additionCounter.Text.transform.position);
+            MoneyMoveToAnimation.ExplosionToStatic(paramType, cappedCount, BigIcon.transform.position, additionCounter.Text.transform.position);
         }
         _showSequence = DOTween.Sequence();
 
-        int maxCount = count;
-
-        if (additionCounter != null)
-        {
-            _showSequence.Append(DOTween.To(() =>
-            {
-                return count;
-            }, (x) =>
-            {
-                CountText.text = x.ToString();
+        bool hasCounter = additionCounter != null;
+
+        _showSequence.Append(DOTween.To(() => count, (x) =>
+        {
+            CountText.text = x.ToString();
+            if (hasCounter)
+            {
                 // The counter rises by as much as the number has dropped: with start 50 and count
                 // 8, it shows 55 at x 3 and ends at 58.
-                additionCounter.CurrentValue = additionCounterStartValue + (maxCount - x);
-            }, 0, countingAnimationTime));
-        }
-        else
-        {
-            _showSequence.Append(DOTween.To(() =>
-            {
-                return count;
-            }, (x) =>
-            {
-                CountText.text = x.ToString();
-            }, 0, countingAnimationTime));
-        }
+                additionCounter.CurrentValue = additionCounterStartValue + (count - x);
+            }
+        }, 0, countingAnimationTime));
         _showSequence.AppendInterval(0.5f);
         // Independent update keeps the count running while Time.timeScale is zero.
         _showSequence.SetUpdate(true);
